READ hands back one reading per call, so a script that needs several must call it repeatedly, and anything arriving between calls is lost. Within a call, a second reading that follows closely can replace the first.

Let READ take an optional count after the timeout, from 1 to 100, and return that many readings in order of arrival, one after another in the chosen format. The timeout covers the whole call. If it runs out early, return what arrived, followed by the usual TimeoutExpired result. Without a count, READ returns one reading: the first to arrive. Reject bad counts with error 0x04 and document the argument in the help.

READ subscribes to a fresh connection, waits until one event is stored, then unsubscribes, disposes the connection and returns. Nothing is listening once the call has ended. A script that wants three readings has to call READ three times, and whatever the service raises between one Dispose and the next subscription has no handler to receive it. The command cannot avoid that gap while it only knows how to wait for a single event.

There is a smaller loss inside a single call. The handler assigns every event to the same dataReceived field, and the loop looks at that field only after each 10 ms sleep. If events A and B arrive during one sleep, B overwrites A before Process looks. The caller gets B and never learns that A existed. The file's opening comment says the command returns the first event, so the present result in that case contradicts its own description.

Both problems come from having one slot for storage. I want the handler to append and Process to take events off in order, so the field becomes a queue. The handler probably runs on a thread other than the one polling, since Process is busy sleeping while events come in. A ConcurrentQueue suits that: Enqueue, Count and TryDequeue are safe to call from two threads without a separate lock object, and it keeps arrival order. Process creates a new queue before subscribing, just as it now resets the field to null.

The count belongs after the timeout as an optional argument, because the arguments here are positional and existing calls must keep their meaning. A call with only a key and a timeout leaves count at its initial value of 1. A repeat mode that reconnects for every reading would be easier to write, but it would keep the very gap between subscriptions that I want to remove, so one subscription has to span all the readings.

I keep the timeout as a limit on the whole call. Restarting it after each event would let a call with a timeout of 600 and a count of 100 run for many hours, while the help describes the value as the number of seconds to wait. The loop condition therefore keeps its deadline part untouched, and only the first half changes, from a null test to a comparison of the queue's Count with the requested count.

When time runs out with some readings in hand, discarding them would be the worst outcome, since they cannot be fetched again. Returning them alone would leave the caller to count results in order to notice the shortfall. So I return what arrived and then the TimeoutExpired result that the command already produces. With nothing received, that marker is the only result, which is what a timed-out call gives today.

Take READ with a valid key, timeout 30 and count 3. At present the extra argument ends the call at once with error 0x04 and the text "Invalid argument 3." plus the help hint. With the new lines, if A, B and C arrive within the 30 seconds, the call ends soon after C and returns the three formatted results. If only A and B arrive, it ends at about 30 seconds and returns A, B and TimeoutExpired.

Now take the same call without a count, with A and B landing in the same 10 ms sleep. The present code returns B. The new code takes one event from the queue and returns A. That is a visible difference for a plain READ, but a narrow one, and it matches what the command says it does. When a single event arrives, joining a list of one string yields that same string with no separator added.

More events can arrive than were asked for, either during the last sleep or before the handler is detached. The dequeue loop stops at count, so the surplus is left in a queue that the next call replaces. An event that slips in after the deadline but before the handler is detached can still be used, as it can now. The exception path also stays: a failure anywhere in the block returns the error alone, without any readings already collected.

Several results in one string need a separator, and I join them with Environment.NewLine. For JSON or XML this gives a sequence of documents and not one enclosing document. Building a wrapper would mean a new output shape for every format, which is too much for this command and would make a count of 1 differ from a count of 2. I still have to check whether the CSV form carries a header, because it would then repeat for each reading.

Validation follows the existing pattern. The check for surplus arguments moves up by one, so it now names the argument after the count. A count that does not parse, or lies outside 1 to 100, gives 0x04 with [Count] in the text, in the same form as the timeout message. The upper bound keeps a single returned string to a reasonable size. One consequence is that a call with both a bad timeout and a fourth argument now complains about the timeout first.

A test should pin down that a count of 0, 101 or abc gives 0x04, that 1 and 100 are accepted, and that a fifth argument is rejected by name. With a connection that can raise events on demand, it should also cover order, a burst inside one sleep, a partial result ending in TimeoutExpired, and surplus events being ignored. The help text needs the new argument in its usage line along with its range and default, and the comments describing a single overwritten field have to change too.

@@ -1,14 +1,17 @@
 /*
- * Implements READ, which waits a bounded time for the first data event from the ALVARIO service
- * and returns it. Process validates the API key and a timeout in seconds, subscribes DataReceived
- * on a new connection, and polls the field that the handler fills. When data arrives or time runs
- * out, it unsubscribes, disposes the connection and formats either the data or a TimeoutExpired
- * marker.
+ * Implements READ, which waits a bounded time for data events from the service and returns them
+ * in order of arrival: one by default, or as many as the optional count asks for. Process
+ * validates the API key, a timeout in seconds and the count, subscribes DataReceived on a new
+ * connection, and polls the queue that the handler fills. When enough data has arrived or time
+ * runs out, it unsubscribes, disposes the connection and formats the data, followed by a
+ * TimeoutExpired marker when events are missing.
  */
 using ALVARIO.API.Cmd.Outputs;
 using ALVARIO.API.Interfaces;
 using ALVARIO.Reader.Shared;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,10 +21,10 @@
 	internal class CommandRead : Interfaces.ICommand
 	{
 		/// <summary>
-		/// Written by DataReceived and read by the polling loop in Process; reset to null at the
-		/// start of each call.
+		/// Events in order of arrival, added by DataReceived and taken out by Process; replaced by
+		/// an empty queue at the start of each call.
 		/// </summary>
-		private DataEventArgs dataReceived;
+		private ConcurrentQueue<DataEventArgs> receivedEvents;
 
 		public string Name
 		{
@@ -50,9 +53,9 @@
 			{
 				return new Error("0x03", "Missing argument [Timeout]. Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
-			else if (args.Length > 3)
+			else if (args.Length > 4)
 			{
-				return new Error("0x04", "Invalid argument " + args[3] + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
+				return new Error("0x04", "Invalid argument " + args[4] + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
 
 			string apiKey = args[1];
@@ -64,16 +67,24 @@
 				return new Error("0x04", "Invalid argument [Timeout] " + args[2] + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
 			}
 
+			int count = 1;
+			// Count is optional; when given it must parse as an integer from 1 to 100.
+			if (args.Length > 3 && (!int.TryParse(args[3], out count) || count < 1 || count > 100))
+			{
+				return new Error("0x04", "Invalid argument [Count] " + args[3] + ". Type HELP " + Name + " to display more informations.").OutputByFormat(outputFormat);
+			}
+
 			try
 			{
-				dataReceived = null;
+				receivedEvents = new ConcurrentQueue<DataEventArgs>();
 				ALVARIOConnection alvarioConnection = new ALVARIOConnection(apiKey, ".");
 				alvarioConnection.DataReceived += DataReceived;
 
 				DateTime timeOutStart = DateTime.UtcNow;
 				// With timeOut 30 the loop ends about 30 s after timeOutStart, or sooner once the
-				// handler stores data; the 10 ms sleep bounds how late arriving data is noticed.
-				while (dataReceived == null && timeOutStart.AddSeconds(timeOut) > DateTime.UtcNow)
+				// handler has stored count events; the timeout covers the whole call, not each
+				// event. The 10 ms sleep bounds how late arriving data is noticed.
+				while (receivedEvents.Count < count && timeOutStart.AddSeconds(timeOut) > DateTime.UtcNow)
 				{
 					Thread.Sleep(10);
 				}
@@ -81,16 +92,23 @@
 				alvarioConnection.DataReceived -= DataReceived;
 				alvarioConnection.Dispose();
 
-				if (dataReceived != null)
+				var outputs = new List<string>();
+				DataEventArgs receivedEvent;
+				// Events beyond count may have arrived during the last sleep; they are ignored.
+				while (outputs.Count < count && receivedEvents.TryDequeue(out receivedEvent))
 				{
-					var receivedData = new ReceivedData(dataReceived);
-					return receivedData.OutputByFormat(outputFormat);
+					var receivedData = new ReceivedData(receivedEvent);
+					outputs.Add(receivedData.OutputByFormat(outputFormat));
 				}
-				else
+
+				// Fewer events than requested: keep what arrived and end with the marker.
+				if (outputs.Count < count)
 				{
-					var receivedData = new ReceivedData("TimeoutExpired");
-					return receivedData.OutputByFormat(outputFormat);
+					var timeoutData = new ReceivedData("TimeoutExpired");
+					outputs.Add(timeoutData.OutputByFormat(outputFormat));
 				}
+
+				return string.Join(Environment.NewLine, outputs.ToArray());
 			}
 			catch (Exception ex)
 			{
@@ -100,9 +118,9 @@
 
 		private void DataReceived(object sender, DataEventArgs dataEventArgs)
 		{
-			// Each event overwrites the field; the loop in Process stops as soon as it sees a
-			// non-null value.
-			dataReceived = dataEventArgs;
+			// Each event is kept in order of arrival; the loop in Process stops as soon as it
+			// sees the requested number of them.
+			receivedEvents.Enqueue(dataEventArgs);
 		}
 
 		public string Help()
@@ -110,11 +128,13 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Description);
 			sb.AppendLine();
-			sb.AppendLine(Name + "[Format] [ApiKey] [Timeout]");
+			sb.AppendLine(Name + "[Format] [ApiKey] [Timeout] [Count]");
 			sb.AppendLine();
 			sb.AppendLine("[Format]\tOptional parameter specifies output format. [-CSV][-XML][-JSON]");
 			sb.AppendLine("[ApiKey]\tYour developer API key.");
 			sb.AppendLine("[Timeout]\tNumber of seconds to wait. Valid value is 1-600.");
+			sb.AppendLine("[Count]\t\tOptional number of readings to return. Valid value is 1-100, default is 1.");
+			sb.AppendLine("\t\tIf the timeout expires first, the readings received so far are followed by TimeoutExpired.");
 			return sb.ToString();
 		}
 	}
